The two scans in the vitals helper are wordier than the rules they apply: matching a vital goes through a spare, misleadingly named variable, and choosing the most critical one is split across a skip and a separate comparison. Make each rule readable in one place, with results unchanged.

Both scans ask a simple question but spread it over several statements. In the vitals match, the loop variable vitalReference exists only to be assigned to newVitalsAttr on the next line, and everything after that uses the second name. Nothing about that object is new, so a reader has to check that the name hides no copy or construction. In the search for the emptiest vital, an inventory qualifies when it is a vital and its PercentFull is below the lowest ratio so far, yet that rule is written as a negated test with a continue, followed by a second if.

For the match, I declare the foreach variable as VitalsAttributes. The present assignment shows that each entry converts implicitly to that type, and a typed foreach variable applies the same conversion to each element, so the intermediate step is unnecessary. The null test has to stay, because an entry may convert to null and TrackingInventory is read straight afterwards. I also keep the cast on TrackingInventory, since it determines which types the equality compares. A query expression would be shorter still, but it would add a delegate and probably allocations to something that runs once per inventory, so the plain loop is the better fit.

For the search, I join the two tests with a short-circuiting and, vital check first. The order matters: today PercentFull is never read for an inventory that is not a vital, and the joined condition keeps it that way. Suppose the lowest ratio so far is 0.8 and the next inventories are a non-vital at 0.1 and a vital at 0.3. Now, the first hits the continue and the second replaces the 0.8 one. Afterwards, the first fails the left operand, the second passes both, and 0.3 is again the one kept. With two vitals both at 0.3, the strict comparison still keeps the earlier one.

Callers should notice nothing. TargetHelper relies on GetMostCriticalVital, in one place only to see whether the result is null, and neither the signature nor the selection changes. A test worth having would mix a nearly empty non-vital with two vitals and expect the emptier vital, repeat it with equal vitals and expect the earlier one, and check that a null entry ahead of the matching vital does not stop the match.

@@ -33,14 +33,13 @@
                 return null;
             }
 
-            foreach (var vitalReference in gameAttributes.VitalAttributes)
+            foreach (VitalsAttributes vitalsAttributes in gameAttributes.VitalAttributes)
             {
-                VitalsAttributes newVitalsAttr = vitalReference;
                 // This is a linear scan, and the first vital whose tracked inventory is this same
-                // object wins.
-                if (newVitalsAttr != null && (InventoryAttributes)newVitalsAttr.TrackingInventory == inventoryAttributes)
+                // object wins. Entries that convert to null are skipped.
+                if (vitalsAttributes != null && (InventoryAttributes)vitalsAttributes.TrackingInventory == inventoryAttributes)
                 {
-                    return newVitalsAttr;
+                    return vitalsAttributes;
                 }
             }
 
@@ -67,14 +66,11 @@
 
                     // Each check rescans the full vitals list, so the cost grows with inventories
                     // times vitals.
-                    if (!IsVitalInventoryType(inventory.Attributes.Inventory, gameAttributes))
-                    {
-                        continue;
-                    }
-
+                    // It comes first so that PercentFull is read for vitals only.
                     // The comparison is strict, so on a tie the earlier inventory is kept. For
                     // example, with vitals at 0.8 and 0.3 full, the 0.3 one is returned.
-                    if (inventory.PercentFull < mostDamagedVitalHealthRatio)
+                    if (IsVitalInventoryType(inventory.Attributes.Inventory, gameAttributes)
+                        && inventory.PercentFull < mostDamagedVitalHealthRatio)
                     {
                         mostDamagedVitalInventory = inventory;
                         mostDamagedVitalHealthRatio = inventory.PercentFull;
